Wake commands go out once, right after the port is opened, and the probe then only listens until the timeout. A device that is still starting up, or that misses those bytes, never hears them again, so the whole probe time is spent waiting on a device that could have answered. Callers should be able to ask for the wake commands to be sent again at a chosen interval while no broadcast has arrived. The time limit should still leave room to hear a reply, and callers who do not ask for this should get exactly what they get today.

The wake commands are written in one pass before the listening stopwatch starts. Each is followed by a pause of WakeCommandGapMs, and after that nothing writes to the port again: when no text is waiting, the loop just sleeps 50 ms and polls again. The probe therefore bets everything on the device being ready in that first moment. If it is not, the rest of the timeout cannot produce a result unless the device starts broadcasting by itself. A longer timeout does not help, because it only extends the silence.

I want the repeat to be an option, not the new default. One caller passes SerialPortProbe.WakeCommands by name, and another calls with only the port, line settings, timeout and logger. An extra optional parameter at the end, a nullable TimeSpan, leaves both calls compiling. With null, the comparison against elapsed time is false, so the repeat branch is never taken and the 50 ms sleep happens as before. An interval given without any commands also does nothing.

A caller could get a similar effect by probing the port repeatedly with a short timeout, but each attempt would be a fresh probe with its own port and buffer. Control lines may also toggle on each open, which could restart some devices, though that still has to be checked per device. Repeating inside the loop keeps the port open and keeps the StringBuilder, so half a line received before a repeat is still joined with its remainder afterwards.

The repeat belongs in the branch where ReadExisting returned nothing. Text that has already arrived is then examined first, and a broadcast sitting in the buffer ends the probe before another round is written. A device that sends other text without ever broadcasting is still reached, since the buffer runs empty between its messages. The sending itself moves to a helper, so the first round and the repeats share the same write, log message and pause. Each repeat logs its commands at information level, just as the first round does.

The deadline needs care. A round of two commands holds the loop for at least 400 ms in pauses, and nothing is read during that time. If a round began 100 ms before the timeout, the while condition would be false afterwards, and a reply that arrived during the pauses would be discarded unread. So a repeat starts only if the elapsed time plus the round's pauses stays below the timeout. The writes add a little on top, so this is a close bound and not an exact one. The accepted cost is that a broadcast arriving mid-round is noticed only when that round ends.

As an example, take two commands, a timeout of 5 s and an interval of 1 s, with a device that begins to listen 2 s into the probe. Today both commands are sent before the stopwatch starts and the device hears nothing, so the result is null unless it broadcasts unprompted. With the repeat, rounds begin at roughly 1.0, 2.4 and 3.8 s, and the second one reaches the device. With a timeout of 4 s, the round at 3.8 s is skipped, because 3.8 plus 0.4 is past the limit, and the remaining time goes to listening.

Failures differ slightly between the rounds. A write timeout in the first round stays outside the inner try, so it is handled as it is now. A write timeout in a repeat lands in the existing TimeoutException handler, and listening continues. That handler has to restart the interval clock, otherwise the next empty read would immediately attempt the stalled write again. Cancellation during a pause still throws OperationCanceledException from Task.Delay, so the comment about it moves along with the pause.

A test would probably need a virtual serial port pair. It should pin down that the commands appear once when no interval is given, that they reappear when the far end stays silent, that a broadcast sent only after the second round is returned, and that no round begins when its pauses would overrun the timeout. An empty command list with a zero interval deserves a case too: the Count check sends it to the 50 ms sleep instead of letting the loop spin.

@@ -27,6 +27,8 @@
    /// Opens <paramref name="portName"/> with the given line settings, sends any wake commands, then
    /// reads until the next broadcast frame or <paramref name="timeout"/>. On success the open
    /// port and the bytes after the frame (carried into the next reader) come back in the result.
+   /// With <paramref name="wakeRepeatInterval"/> set, the wake commands are sent again after each
+   /// such stretch of listening without a broadcast; when it is null they are sent only once.
    /// </summary>
    public static async Task<SerialPortProbeResult?> TryPortAsync(
          string portName,
@@ -34,7 +36,8 @@
          TimeSpan timeout,
          ILogger logger,
          CancellationToken ct = default,
-         IReadOnlyList<string>? wakeCommands = null)
+         IReadOnlyList<string>? wakeCommands = null,
+         TimeSpan? wakeRepeatInterval = null)
       {
       SerialPort? sp = null;
       // Set just before returning a result so the finally block leaves that port open; the caller
@@ -60,18 +63,13 @@
 
          if (wakeCommands is not null)
          {
-            foreach (var cmd in wakeCommands)
-            {
-               var bytes = Utils.ToSerial(cmd);
-               sp.Write(bytes, 0, bytes.Length);
-               logger.LogInformation("Sent wake command {Command} on {PortName}.", cmd, portName);
-               // Cancellation during this pause throws OperationCanceledException, which is caught
-               // below and becomes null.
-               await Task.Delay(WakeCommandGapMs, ct);
-            }
+            await SendWakeCommandsAsync(sp, wakeCommands, portName, logger, ct);
          }
 
          var sw = Stopwatch.StartNew();
+         // Listening time since the last wake round, and the time one round spends in its pauses.
+         var sinceWake = Stopwatch.StartNew();
+         var wakeRound = TimeSpan.FromMilliseconds(WakeCommandGapMs * (wakeCommands?.Count ?? 0));
          var sb = new StringBuilder();
 
          while (sw.Elapsed < timeout && ct.IsCancellationRequested is false)
@@ -106,6 +104,15 @@
                   sb.Clear();
                   sb.Append(s);
                }
+               // A round that cannot finish before the timeout is not started, since a reply to it
+               // would never be read. A null interval makes the comparison false.
+               else if (wakeCommands is { Count: > 0 }
+                     && sinceWake.Elapsed >= wakeRepeatInterval
+                     && sw.Elapsed + wakeRound < timeout)
+               {
+                  await SendWakeCommandsAsync(sp, wakeCommands, portName, logger, ct);
+                  sinceWake.Restart();
+               }
                else
                {
                   await Task.Delay(50, ct);
@@ -113,6 +120,8 @@
             }
             catch (TimeoutException)
             {
+               // A repeated wake write timed out; listen for a full interval before the next try.
+               sinceWake.Restart();
             }
          }
 
@@ -143,4 +152,22 @@
          }
       }
    }
+
+   static async Task SendWakeCommandsAsync(
+         SerialPort sp,
+         IReadOnlyList<string> wakeCommands,
+         string portName,
+         ILogger logger,
+         CancellationToken ct)
+   {
+      foreach (var cmd in wakeCommands)
+      {
+         var bytes = Utils.ToSerial(cmd);
+         sp.Write(bytes, 0, bytes.Length);
+         logger.LogInformation("Sent wake command {Command} on {PortName}.", cmd, portName);
+         // Cancellation during this pause throws OperationCanceledException, which TryPortAsync
+         // catches and turns into null.
+         await Task.Delay(WakeCommandGapMs, ct);
+      }
+   }
 }
